1A-05 (Verify Bksv) only shows the DUT one invalid Bksv, with all 40 bits set, so it only covers the "too many ones" case. A transmitter that accepts a Bksv with too few ones still passes. The test should cover both cases, and the bench should be able to choose which Bksvs are tried.

Today sink_1A_05 loads 0xFFFFFFFFFF through sink_load_bksv and runs sink_1A_irregular once with "Ref-1A-5". It then restores BksvValue. A valid Bksv has exactly 20 ones, so 0xFFFFFFFFFF, with 40 ones, is invalid in one direction only. A DUT that checks only for too many ones, or only rejects an all-ones Bksv, passes this item. The summary comment even says "not 20 ones", which covers both directions, but the code tests only one.

I want a list of invalid Bksvs kept as a field beside g_Revoked_Bksv. Like that field, the bench build can set or override it. The default holds 0xFFFFFFFFFF (40 ones) and 0x000007FFFF (19 ones, one short of valid). sink_1A_05 then walks the list. For each entry it loads the Bksv and runs the full irregular sequence, and it stops at the first failure so the failing Bksv is the last one logged. I could hard-code a second call instead, but a field fits how g_Revoked_Bksv is already supplied. It also lets a lab add more patterns without touching the test body. Each run goes through sink_1A_irregular, which already restarts the sink and the action record, so the runs stay independent. The Bksv loaded before each run is not disturbed, just as in the present single-run code.

Restoring BksvValue must happen after the loop, whatever the outcome, as it does today. If the list is empty, ret stays 0 and the item passes trivially. That is the bench's own choice. I log each Bksv with print_log before its run so the report shows which pattern is being tried. The return codes are unchanged: 0 on pass and Error_sink_test on the first run where the DUT leaves encryption on. A test should pin down that a DUT which accepts 0x000007FFFF now fails 1A-05, and that BksvValue is shown again afterwards.

For example, take a DUT that rejects 0xFFFFFFFFFF but encrypts with 0x000007FFFF. Today it gets 0 from sink_1A_05. With the list, the first run returns 0, the second returns Error_sink_test, and the item fails. A compliant DUT gets 0 from both runs and still passes.

@@ -45,6 +45,12 @@
         /// Bksv of the test SRM's revoked receiver for 1A-08; the bench build gets it with the keys.
         /// </summary>
         ulong g_Revoked_Bksv;
+
+        /// <summary>
+        /// Invalid Bksvs shown in turn in 1A-05, each must keep the DUT from encrypting; by default
+        /// one with 40 ones and one with 19 ones.
+        /// </summary>
+        ulong[] g_Invalid_Bksv_List = { 0xFFFFFFFFFF, 0x000007FFFF };
 
         /// <summary>
         /// Starts the TE sink as a plain receiver (otp_num's keys, DVI EDID with bDVI_Mode, HDCP
@@ -284,12 +290,19 @@
         }
 
         /// <summary>
-        /// 1A-05 Verify Bksv: the TE shows an invalid Bksv (not 20 ones), then its own again.
+        /// 1A-05 Verify Bksv: the TE shows each invalid Bksv (not 20 ones) of g_Invalid_Bksv_List,
+        /// stopping at the first failure, then its own again.
         /// </summary>
         uint sink_1A_05()
         {
-            sink_load_bksv(0xFFFFFFFFFF);
-            uint ret = sink_1A_irregular("Ref-1A-5");
+            uint ret = 0;
+            foreach (ulong bksv in g_Invalid_Bksv_List)
+            {
+                print_log(string.Format(">> TE shows Bksv 0x{0:x10}\r\n", bksv));
+                sink_load_bksv(bksv);
+                ret = sink_1A_irregular("Ref-1A-5");
+                if (ret != 0) break;
+            }
             sink_load_bksv(BksvValue);
             return ret;
         }
